When the PC clock is the source, the date and time dialog takes the time before it reads the station number, so the controller is set late by however long that read takes. A PC clock set outside 2000-2255 is also accepted: the year wraps, a wrong date goes out and the dialog reports success. And if the station read itself throws, the error escapes instead of giving the usual send-failure message. Send the time as it is once the station is known, and treat an unsendable year or a throwing station read like any other failed send, with nothing written.

The job of this dialog is to set a clock, so the two things that matter are that the value it sends is right and that it says so honestly when it cannot send one. The handler today falls short of both in small ways, and two of them come from the order in which it does its work.

The click handler first collects year through second, then packs them into words, and only then sets the wait cursor and calls PrdAdaptor.ReadKyoku. By the time the first WriteFuncCode runs, the PC time it carries is as old as that station read. ReadKyoku probably talks to the equipment, so its duration is not something I can assume to be negligible, least of all on a slow line.

Take a click at 12:00:58 and suppose the station read takes three seconds. Under the present order the packed seconds value is 58, although the writes only start at 12:01:01, so the controller begins three seconds behind. With the time taken after the station read, the same click packs minute 1 and second 1. Near midnight the same lag could even carry the previous day, which is a far more visible error than a few seconds.

The second weakness is the year. It is stored as an offset from 2000 in one byte, and the present comment already says that only 2000-2255 fits and that this is the date picker's range. The picker therefore protects the manual path, but nothing protects the PC clock path. The expression subtracts 2000, shifts left by eight and casts to UInt16, and in C#'s default unchecked context that cast simply drops the bits that do not fit.

A PC whose clock has fallen back to January 1970 shows what that means. The offset is -30, shifted it is -7680, and the cast gives 0xE200; adding the month gives 0xE201. The high byte is 226, so the word stands for January 2226. At the other end, 2256 gives an offset of 256, which shifts to 65536 and casts to 0, so the controller would be told 2000. In both cases the writes go through and the user sees the OK message.

With the new check, 1970 is below YEAR_MIN and 2256 is above YEAR_MAX, so both throw before any word is built. Ordinary dates are untouched: May 2024 still gives an offset of 24, 0x1800 after the shift and 0x1805 with the month. The limits are inclusive, so 2000 packs to a high byte of 0 and 2255 to 0xFF, exactly as they do now.

The third weakness is where the station read sits. It is called before the try block, and only its -1 result is turned into an exception inside. If ReadKyoku throws, the catch that shows WarnMsg_Send_DateTime_NG is never reached, and neither is the finally that restores the cursor. The description at the top of the file promises that any failure shows the send-failure message and leaves the dialog open, so the present placement contradicts the stated behaviour. I don't know whether ReadKyoku ever does throw, but WriteFuncCode is already treated as if it can, and the two belong together.

The smallest repair for the delay would be to move the ReadKyoku call to the top of the handler. That cures the lag but leaves one long method in which the try would have to wrap some seventy lines of picking and packing just to cover the year check. I prefer to let the existing collecting and packing code become a method of its own, MakeSendData, which returns the four words, and to have the handler read as the sequence it really is: station, date and time, writes. The packing itself stays where it is, so it does not have to be proved correct again.

I considered clamping an out-of-range year to the nearest limit instead of refusing it. That would still set the controller to a date nobody chose, and still report success. I also considered a separate message for the bad year, which would be kinder to the user, but it needs a new resource text that does not live in this class. The existing failure message is accurate, since the date and time were not sent, and the user can then fix the PC clock or untick the box and use the pickers.

For the year failure I throw a plain Exception, which is how the handler already signals a missing station. The bare catch treats everything alike, so a more specific type would gain nothing here. Because MakeSendData finishes before the loop starts, a refused year means that none of S90 to S93 has been written. A write that throws partway still leaves the earlier keys written, as it does today; undoing that would need a protocol on the controller side that I have no basis for inventing.

The keys are built in an array of five slots alongside a data array of five, while the loop stops at a literal 4. Once the words come back from a method, it makes sense for the keys to be one fixed table, FUNC_KEYS, and for the loop to run over its length. The table and the returned array both have four entries in the same order, and a comment at the table says they must match. The keys, their order and the set flag of 1 in the last position do not change, because the controller depends on them.

Moving the collection after the station read also means the pickers are read a little later. That should make no difference for a manual date, since the click handler holds the UI thread and the user probably cannot alter a picker meanwhile. When the station comes back as -1, the date is no longer collected at all, which has no effect the user can see: the same failure message appears and the dialog stays open.

For callers nothing moves. The main form creates the dialog with its parameterless constructor, and that stays as it is. button_OK_Click keeps its name and signature, which matters because the form's designer code probably attaches it by name. The comments need attention, though: the description at the top should say that the time is taken after the station read, that an unsendable year is a failure, and that a throwing station read is one too.

A test would need substitutes for PrdAdaptor and the clock, which this class does not offer, so checking by hand is the realistic route. What should be pinned down is that a delayed station read no longer shows up in the seconds sent, that a PC clock in 1999 or 2256 gives the failure message with no writes, that 2000 and 2255 still go through, and that a ReadKyoku that throws ends in the same message with the dialog still open. A manual date should produce the same four values on S90 to S93 as before.

@@ -1,8 +1,10 @@
 /*
  * Sends a date and time to the controller station: either the PC clock or the two pickers supplies
  * year through second, and these are packed into three 16-bit words of two bytes each. The station
- * number is read first, and the packed words plus a set flag of 1 are written in order to the keys
- * S90 to S93. Any failure shows the send-failure message and leaves the dialog open. On success it
+ * number is read first and the date and time are taken after it, so that a slow station read does
+ * not make the PC time late. The packed words plus a set flag of 1 are then written in order to the
+ * keys S90 to S93. A year outside 2000-2255 cannot be packed and counts as a failure. Any failure,
+ * including a station read that throws, shows the send-failure message and leaves the dialog open. On success it
  * shows the OK message and closes. The OS-time check box, ticked by default, decides the source
  * and disables both pickers while ticked.
  */
@@ -22,6 +24,18 @@
         const int BIT16_HI_MASK = 0xFF00;        // 16ビット上位ビットマスク
         const int BIT16_LO_MASK = 0x00FF;        // 16ビット下位ビットマスク
 
+        /// <summary>
+        /// The years that can be sent. The year travels as a one-byte offset from YEAR_MIN.
+        /// </summary>
+        const int YEAR_MIN = 2000;               // 送信可能な年の下限
+        const int YEAR_MAX = 2255;               // 送信可能な年の上限
+
+        /// <summary>
+        /// The keys in the order they are written. MakeSendData returns one word for each key, in
+        /// this same order.
+        /// </summary>
+        static readonly string[] FUNC_KEYS = { "S90", "S91", "S92", "S93" };
+
         public Dialog_InvDateTime()
         {
             InitializeComponent();
@@ -29,7 +43,12 @@
             checkBox_OSTime_CheckedEnable();
         }
 
-        private void button_OK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Takes the date and time from the selected source and packs them into the words to send,
+        /// followed by the set flag. Throws if the year cannot be packed.
+        /// </summary>
+        /// <returns>One word for each entry of FUNC_KEYS, in the same order.</returns>
+        private UInt16[] MakeSendData()
         {
             int year = 0;
             int month = 0;
@@ -42,6 +61,7 @@
             if(checkBox_OSTime.Checked)
             {
                 // OS時刻
+                // The clock is read here, so call this method just before writing.
                 System.DateTime now = System.DateTime.Now;
                 year   = now.Year;
                 month  = now.Month;
@@ -65,9 +85,14 @@
             //     年(2000-2255) 上位 / 月(1-12) 下位
             UInt16 Year_Mon = 0;
             // The year is stored as an offset from 2000 in the high byte, so only 2000-2255 fits,
-            // which is also the date picker's range. For example, 2024-05 gives (24 << 8) =
-            // 0x1800, and adding 5 gives 0x1805.
-            Year_Mon = (UInt16)((year - 2000) << BIT_8_LEFT_SHIFT);           // 年
+            // which is also the date picker's range. A PC clock outside it would wrap round to a
+            // wrong year, so it is refused here, before anything is written.
+            if (year < YEAR_MIN || year > YEAR_MAX)
+            {
+                throw new Exception();
+            }
+            // For example, 2024-05 gives (24 << 8) = 0x1800, and adding 5 gives 0x1805.
+            Year_Mon = (UInt16)((year - YEAR_MIN) << BIT_8_LEFT_SHIFT);       // 年
             Year_Mon &= BIT16_HI_MASK;
             Year_Mon += (UInt16)(month & BIT16_LO_MASK);             // 月
 
@@ -90,39 +115,38 @@
             // The flag value 1 is sent to S93 after the three date words.
             UInt16 YMDHMS_SetFlg = 1;
 
+            return new UInt16[] { Year_Mon, Day_Hour, Sec_Min, YMDHMS_SetFlg };
+        }
+
+        private void button_OK_Click(object sender, EventArgs e)
+        {
             Cursor.Current = Cursors.WaitCursor;
-
-            //---------------------------------
-            // 局取得
-            //---------------------------------
-            Int16 nKyoku;
-
-            // A return of -1 is treated as having no station. It is turned into an exception
-            // below, so it takes the same error path as a failed write.
-            nKyoku = PrdAdaptor.ReadKyoku();
-
-            string [] funcKeyArr = new string[5];
-            UInt16 [] data = new UInt16[5];
-            funcKeyArr[0] = "S90";
-            funcKeyArr[1] = "S91";
-            funcKeyArr[2] = "S92";
-            funcKeyArr[3] = "S93";
-            data[0] = Year_Mon;
-            data[1] = Day_Hour;
-            data[2] = Sec_Min;
-            data[3] = YMDHMS_SetFlg;
 
             try
             {
+                //---------------------------------
+                // 局取得
+                //---------------------------------
+                // A return of -1 is treated as having no station. It is turned into an exception,
+                // so it takes the same error path as a failed write.
+                Int16 nKyoku = PrdAdaptor.ReadKyoku();
                 if (nKyoku == -1)
                 {
                     throw new Exception();
                 }
-                // The loop writes only the first four slots, in order S90 to S93. If a write
-                // throws partway through, the earlier keys have already been written.
-                for (int i = 0; i < 4; i++)
+
+                //---------------------------------
+                // 日時送信
+                //---------------------------------
+                // The date and time are taken only now, so the time spent on the station read
+                // does not make the PC time late.
+                UInt16 [] data = MakeSendData();
+
+                // The loop writes the keys in order S90 to S93. If a write throws partway
+                // through, the earlier keys have already been written.
+                for (int i = 0; i < FUNC_KEYS.Length; i++)
                 {
-                    PrdAdaptor.WriteFuncCode(nKyoku, funcKeyArr[i], data[i]);
+                    PrdAdaptor.WriteFuncCode(nKyoku, FUNC_KEYS[i], data[i]);
                 }
             }
             catch
